GetRelativePath loses the trailing directory separator when the target is an ancestor of the starting directory. Asking for `C:\Foo\Baz\` from `C:\Foo\Bar` gives a result that still ends in a separator, but asking for `C:\Foo\` from the same place does not. Code that appends a file name to the result then builds a wrong path for parent folders only. A trailing separator on the target should survive in the ancestor case too, drive roots included. Results for targets without one, and the answer for two paths naming the same location, should stay as they are.

The end of GetRelativePath is where the trailing separator gets lost. The method trims `pathLength` by one when `path` ends in a separator, remembers that in `pathEndsInSeparator`, and later computes `length = pathLength - commonLength`, with one added back if the flag is set. It then copies `length` characters of `path` starting at `commonLength`. So the trailing separator is never written as a thing in its own right. It only reaches the result as the last character of the copied tail.

That works as long as there is a tail. With `relativeTo` as `C:\Foo\Bar` and `path` as `C:\Foo\Baz\`, the shared part is `C:\Foo\`, so `commonLength` should be 7. The path has 11 characters, `pathLength` is 10, and `length` is 3, then 4. The four characters from index 7 are `Baz\`, and the result ends in a separator, as the input did.

It stops working when the target is an ancestor. With the same `relativeTo` and `path` as `C:\Foo\`, the path has 7 characters and `pathLength` is 6. The shared part probably takes in the separator, which makes `commonLength` 7. Then `length` is -1, the flag brings it to 0, and the `length > 0` test skips the copy. The caller gets the prefix string alone, although the code has just tried to add the trailing character back. The separator is inside the common part, so the arithmetic treats it as already dealt with.

I also consider the other value the common-length helper could give for this input, since I should check its code rather than trust my reading of it. If it stops before the separator, `commonLength` is 6, `length` is 0 and then 1, and the copy does run. It first writes `DirectorySeparatorChar` because the builder is not empty, and then copies the single character at index 6, which is again a separator. The result would end in two of them. Neither value gives the right answer, so the fault lies in this arithmetic and not in the helper.

The consequence is an inconsistency that a caller cannot easily guess. Someone who passes a directory with a trailing separator can append a file name to the result for a sibling or a child, and gets a name glued to the prefix string for a parent. Drive roots are hit every time, because the full form of a root such as `C:\` always ends in a separator.

The fix I settle on is to treat the tail and the trailing separator as two separate questions. The tail is what lies between `commonLength` and the trimmed `pathLength`, and it is written only if that span is positive. After that, if `path` has a trailing separator, it is written once. With `C:\Foo\` and a common length of 7 the span is -1, no tail is written, and the separator follows the prefix. With a common length of 6 the span is 0 and the outcome is identical, so the result no longer depends on which side of the separator the match stops.

A smaller alternative is to keep the arithmetic and special-case a zero `length` when `pathEndsInSeparator` is set. I don't like it, because it leaves the separator being written in two different ways and still gives the doubled form if the common length is 6. Another is to reduce `commonLength` whenever it exceeds `pathLength`, but that leads straight into the doubled form as well. Splitting the two questions removes the cause.

I put this in a small private method, `AppendRemainder`, which takes the builder, the path, the start index and the trimmed length. It can tell whether there is a trailing separator by comparing the trimmed length with `path.Length`, so `pathEndsInSeparator` has no further use, and neither does the `length` local declared next to the builder. The character comes from `path` itself, as it does today when it is the end of the tail, so results with a tail come out character for character the same.

Working the sibling case through again: start 7 and trimmed length 10 give a tail of 3, so `Baz` is written after a joining separator, and then `path[10]`, which is the final separator. That is the same text as before. For a target without a trailing separator, such as `C:\Foo\Baz`, the trimmed length equals `path.Length` and nothing follows the tail. An ancestor given as plain `C:\Foo` still yields just the prefix.

One guard is needed. If nothing has been written to the builder at all, a lone separator would read as a rooted path, which is worse than an empty result. I don't expect ordinary normalized paths to get there, because equal locations return earlier, but doubled separators that survive normalization might. So the separator is only written when the builder already holds something.

The same-location branch is a deliberate exception. When the trimmed lengths match and the common part covers `relativeTo`, the method returns `f.du.쳞()` whether or not `path` ends in a separator. Callers may well compare against that string to detect the case, and turning it into two possible answers would break such a check. I leave the return alone and state the exception in the comment there and in the summary of the public method, because otherwise the new rule would look broader than it is.

For existing callers the visible difference is one extra character, and only when the target is an ancestor whose full form ends in a separator. The sim manifest editor passes a directory and the `FileName` of a dialog, which is presumably a file and so has no trailing separator, and its result does not move. Any caller that compares an ancestor result with a fixed string while passing a trailing separator would notice, and that is the change being asked for.

A test should pin the relation between the two forms of a target: from `C:\Foo\Bar`, the result for `C:\Foo\` must equal the result for `C:\Foo` plus one backslash, and the same must hold for `C:\Foo\Baz\` and `C:\Foo\Baz`. The result for `C:\` should end in exactly one backslash. From `C:\Foo`, the targets `C:\Foo` and `C:\Foo\` should give the same answer as each other. Together these cover the ancestor, the tail, the root and the exception.

@@ -4,7 +4,9 @@
  * GetDefaultComparison. The private overload rejects null or empty inputs. It returns the full
  * `path` unchanged when the first helper check fails or the common length is zero. Otherwise it
  * builds the result in a StringBuilder from a prefix string, repeated for matching characters of
- * `relativeTo` past the common length, followed by the tail of `path`.
+ * `relativeTo` past the common length, followed by the tail of `path`. A trailing separator on
+ * `path` is written last and on its own, so it is kept even when there is no tail because `path`
+ * is an ancestor of `relativeTo`.
  */
 using System;
 using System.Text;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Null or empty arguments throw ArgumentNullException from the private overload rather
-        /// than ArgumentException.
+        /// than ArgumentException. A trailing separator on the full form of path is kept at the end
+        /// of the result, also when path is an ancestor of relativeTo. If both name the same
+        /// location, the result is the same with or without it.
         /// </summary>
         public static string GetRelativePath( string relativeTo, string path )
         {
@@ -36,6 +40,36 @@
         /// returns OrdinalIgnoreCase.
         /// </summary>
         internal static StringComparison GetDefaultComparison() => StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Writes what is left of path from start on, then the trailing separator of path if it has
+        /// one. trimmedLength is the length of path without that separator, and equals path.Length
+        /// when there is none.
+        /// </summary>
+        private static void AppendRemainder( StringBuilder sb, string path, int start, int trimmedLength )
+        {
+            // Zero or negative when path is an ancestor: the common part of C:\Foo\Bar and C:\Foo\
+            // can take in the separator, so start is 7 while trimmedLength is 6.
+            var tailLength = trimmedLength - start;
+            if ( tailLength > 0 )
+            {
+                // A separator is written only between parts, so a tail with no prefix comes back
+                // without a leading separator.
+                if ( sb.Length > 0 )
+                {
+                    sb.Append(DirectorySeparatorChar);
+                }
+                sb.Append(path, start, tailLength);
+            }
+
+            // Written apart from the tail, so it appears exactly once wherever the common part ends.
+            // A separator alone would read as a rooted path, so an empty result stays empty.
+            if ( trimmedLength < path.Length && sb.Length > 0 )
+            {
+                sb.Append(path[trimmedLength]);
+            }
+        }
+
         private static string GetRelativePath( string relativeTo, string path, StringComparison comparisonType )
         {
             if ( string.IsNullOrEmpty( relativeTo ) )
@@ -71,22 +105,23 @@
                 relativeToLength--;
             }
 
-            var pathEndsInSeparator = 촓.쳙.촓(path);
+            // Only pathLength leaves the trailing separator out, path itself keeps it.
+            // AppendRemainder tells from the difference whether there is one to write.
             var pathLength = path.Length;
-            if ( pathEndsInSeparator )
+            if ( 촓.쳙.촓(path) )
             {
                 pathLength--;
             }
 
             // Equal trimmed lengths with commonLength covering all of relativeTo means both name the same
-            // location.
+            // location. Callers may compare against this answer, so a trailing separator on path is
+            // not carried over to it.
             if ( relativeToLength == pathLength && commonLength >= relativeToLength )
             {
                 return f.du.쳞();
             }
 
             var sb = new StringBuilder();
-            int length;
             // When `relativeTo` runs past the shared part, one copy of the prefix string is
             // written first, and the loop starts at commonLength + 1.
             if ( commonLength < relativeToLength )
@@ -109,25 +144,9 @@
                 commonLength++;
             }
 
-            // Characters of path left after commonLength, e.g. pathLength 10 and commonLength 4 gives 6.
-            length = pathLength - commonLength;
-            // The trailing character trimmed earlier is added back, e.g. path length 10 trimmed to
-            // 9 with commonLength 4 gives 5, then 6.
-            if ( pathEndsInSeparator )
-            {
-                length++;
-            }
-
-            if ( length > 0 )
-            {
-                // A separator is written only between parts, so a tail with no prefix comes back
-                // without a leading separator.
-                if ( sb.Length > 0 )
-                {
-                    sb.Append(DirectorySeparatorChar);
-                }
-                sb.Append(path, commonLength, length);
-            }
+            // The trimmed length is passed on, so the tail and the trailing separator are decided
+            // separately.
+            AppendRemainder(sb, path, commonLength, pathLength);
             return sb.ToString();
         }
     }
